Tele addresses given to a PatientRelParty before it has an Address are silently thrown away. A caller who fills in the contact's phone numbers first and the address second ends up with an address without them, and nothing signals the loss.

The order should not matter. Tele addresses set early should be readable and enumerable straight away, and should end up in the first Address assigned, unless that address already has its own collection, which then wins. Callers should also be able to tell when tele addresses are still waiting for an address, since they are not serialized until then.

Tele addresses have no element of their own on this class. TeleAddressCollection is marked XmlIgnore and forwards to the collection inside Address, which is what gets serialized. That forwarding works as long as an address is there. When __Address is null, the setter has nowhere to put the value, and its own comment says the assignment is silently ignored. The getter then returns null, and TeleAddressEnumerator does the same.

The consequence is a hidden ordering rule. Address first and tele addresses second works; the reverse loses data without an exception or a return value that says so. A freshly created party is the natural place to trip over this, and I know the program has code that adds parties with a plain new PatientRelParty(), to be filled in afterwards. Losing a contact's phone number from a clinical message is a poor result of putting two assignments in the wrong order.

The most direct cure would be for the setter to create an Address when there is none. I decide against it. An address made only to carry tele addresses would become part of the message even if the caller never supplies a real one, so the XML would gain an Address element that nobody asked for. Throwing from the setter is the other obvious choice, but it turns code that runs today into code that fails, and it still leaves the caller to learn the order. Holding the collection in the party until an address arrives avoids both.

So I add a private field, _pendingTeleAddressCollection, and let the setter store the value there when __Address is null. The branch for an existing address stays as it is: the value goes into the address's own collection and the cached enumerator is reset. The new branch resets the enumerator as well, so replacing one held collection with another never leaves a caller on the old one. Assigning null with no address clears whatever was held, which is what a caller would expect it to mean.

The handover belongs in the Address setter. When tele addresses are waiting and the incoming address has a null __TeleAddressCollection, the held collection is placed in it. If the incoming address already has a collection, that one is kept and the held one is dropped. I prefer that to merging, because the address object is the more complete and more recent statement, and merging could duplicate numbers. An empty collection on the incoming address also counts as its own, because the test is for null and not for content.

Clearing the held value needs some care. It must be forgotten once an address takes over, or it could reappear much later on an unrelated address. I therefore clear it whenever either the old or the new address is non-null. The only assignment that leaves it waiting is null on top of null, which carries no information. The handover test also requires that __Address is null beforehand, so replacing one address with another never moves tele addresses across, just as today.

Take a collection C with one phone entry and an address A whose __TeleAddressCollection is null. Under the present lines, setting TeleAddressCollection to C and then Address to A leaves A without tele addresses: the getter returns null and so does TeleAddressEnumerator. Under the new lines the getter returns C right after the first assignment, and after the second A.__TeleAddressCollection is C itself, so the phone entry sits where the message is written from. If A arrives with its own collection D instead, both versions give D.

The enumerator has to follow the same rule, otherwise a party could report a collection and yet refuse to enumerate it. Rather than repeat the choice between held and real, TeleAddressEnumerator now reads through TeleAddressCollection and returns null only when that is null. The caching stays: one shared enumerator, built on first use and discarded when Address or the collection is assigned. A caller halfway through the held entries when the address is assigned gets a new enumerator from the property afterwards, which is already how an address assignment behaves.

One gap remains that I would rather expose than hide. If no address ever arrives, there is nothing under Address to write and the held tele addresses do not reach the XML. HasPendingTeleAddresses lets a caller check for that before sending. It is true only while __Address is null and a collection is held, and it carries XmlIgnore like the neighbouring properties, so the message format is untouched.

Code that writes the __Address field directly, as the XML deserializer probably does, bypasses the property and therefore the handover. In that case the getter reports the address's own collection and HasPendingTeleAddresses turns false, so the held value does not mask what is really there. If the held entries had already been enumerated, the cached enumerator would still refer to them, because a direct field write has never reset that cache. I leave this alone, since the property is the supported way in.

The new field is marked NonSerialized. If parties are stored anywhere through runtime serialization of their fields, an extra field could make previously saved data unreadable, and I do not want a convenience for callers to carry that risk. The price is that held tele addresses do not survive such a round trip, which is no worse than now, when they do not survive the assignment.

Tests should pin down both orders giving the same result, with the collection in the address being the same instance that was set. They should also cover an incoming address that has its own collection, null assigned over null keeping the held value, null assigned to TeleAddressCollection withdrawing it, and replacement of an existing address not carrying tele addresses over. HasPendingTeleAddresses should be checked before and after the address arrives. A last case should serialize a party with held tele addresses and no address, and confirm that no Address element appears.

@@ -59,29 +59,48 @@
 		/// <para>FOR Samhandlingsprosjektet	</para>
 		/// </remarks>
 		/// <value>
-		/// Address
+		/// Address. The first one assigned also takes over tele addresses that were set before it,
+		/// unless it brings its own collection.
 		/// </value>
 		[System.Xml.Serialization.XmlIgnore]
 		public Address Address
 		{
 			get { return __Address; }
-			set { __Address = value; _teleAddressEnumerator = null; }
+			set
+			{
+				// Tele addresses set while there was no address move into the first one assigned.
+				// An address that brings its own collection keeps it, and the held one is dropped.
+				if (HasPendingTeleAddresses && value != null && value.__TeleAddressCollection == null)
+				{
+					value.__TeleAddressCollection = _pendingTeleAddressCollection;
+				}
+
+				// Only assigning null while there is still no address leaves them waiting.
+				if (__Address != null || value != null)
+				{
+					_pendingTeleAddressCollection = null;
+				}
+
+				__Address = value;
+				_teleAddressEnumerator = null;
+			}
 		}
 
 		/// <summary>
 		/// Not a serialized element of its own. It forwards to the tele address collection inside
-		/// Address.
+		/// Address. Tele addresses set before there is an Address are held here, and are not
+		/// serialized until an Address takes them over.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public URLCollection TeleAddressCollection
 		{
 			get 
 			{ 
-				// Tele addresses live inside Address, so with no address there is nothing to
-				// return. Callers get null.
+				// Tele addresses live inside Address. With no address, callers get the ones held
+				// for it, or null when none have been set.
 				if (__Address == null)
 				{
-					return null;
+					return _pendingTeleAddressCollection;
 				}
 
 				// Exposes the address's own collection rather than a copy, so edits here change
@@ -90,9 +109,14 @@
 			}
 			set 
 			{ 
-				// Setting tele addresses while Address is null is silently ignored. An Address
-				// must be assigned first for the value to be kept.
-				if (__Address != null)
+				// With no address to put them in, the tele addresses are held until one is
+				// assigned. Setting null withdraws what is held.
+				if (__Address == null)
+				{
+					_pendingTeleAddressCollection = value;
+					_teleAddressEnumerator = null;
+				}
+				else
 				{
 					__Address.__TeleAddressCollection = value; 
 					_teleAddressEnumerator = null;
@@ -105,14 +129,10 @@
 		{
 			get 
 			{ 
-				// Both a missing address and a missing tele address collection give a null
-				// enumerator.
-				if (__Address == null)
-				{
-					return null;
-				}
-
-				if (__Address.__TeleAddressCollection == null)
+				// Reads through TeleAddressCollection, so tele addresses still waiting for an
+				// address are enumerated too. With no collection at all the enumerator is null.
+				URLCollection teleAddresses = TeleAddressCollection;
+				if (teleAddresses == null)
 				{
 					return null;
 				}
@@ -120,10 +140,20 @@
 				// Address or collection here rebuilds it.
 				if (_teleAddressEnumerator == null)
 				{
-					_teleAddressEnumerator = __Address.__TeleAddressCollection.GetEnumerator();
+					_teleAddressEnumerator = teleAddresses.GetEnumerator();
 				}
 				return _teleAddressEnumerator;
 			}
+		}
+
+		/// <summary>
+		/// True while tele addresses are held without an Address to carry them. They are not
+		/// serialized in that state.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasPendingTeleAddresses
+		{
+			get { return __Address == null && _pendingTeleAddressCollection != null; }
 		}
 
 		/// <summary>
@@ -131,5 +161,11 @@
 		/// position.
 		/// </summary>
 		private IEnumerator _teleAddressEnumerator;
+
+		/// <summary>
+		/// Tele addresses set while there was no Address, waiting for one to be assigned.
+		/// </summary>
+		[System.NonSerialized]
+		private URLCollection _pendingTeleAddressCollection;
 	}
 }
